An author can only take nodes out of an assembly group one at a time. Renaming a group to a name that is taken does nothing, so there is no way to break up a whole group or join two groups in one step. GuideAssembly should support both: release every node of a named group, or move them all into another existing group, with the emptied group then disappearing. The caller should learn whether that group was removed. Unknown or identical names must change nothing. A group that is renamed while it is being emptied must still disappear from the list.

GuideAssembly handles group membership node by node. RemoveNodeFromGroup awaits group.RemoveNodeFromGroup(node) and then checks whether NodesInGroup.Count is 0. If it is, the method drops the group from _groups, removes its data, resets the info panel when that panel shows the group, and destroys the group object. Nothing in that path works on the group as a whole, so breaking up a group of ten nodes takes ten separate calls.

Joining two groups has no direct route either. The summary of ChangeGroupName says that nothing changes when the new name is taken, and the callers I know of check GroupExists before they rename. That is right for a rename, because silently merging two groups would surprise an author who only mistyped a name. Joining therefore deserves its own operation, and the rename should keep its present meaning.

I want two public methods, DissolveGroup and MergeGroups, both returning Task<bool>. They are asynchronous because moving a node is already awaited everywhere. The bool tells the caller whether the source group has been removed, which a panel needs in order to decide whether to refresh its list or to tell the author that nothing happened. Existing methods keep their signatures, so current callers compile as before.

The obvious shortcut is to call RemoveNodeFromGroup by name in a loop. I prefer to look the group up once and keep the object. A bulk operation awaits once or twice per node, so there is much more time for the author to rename the group halfway through. A loop that looked the name up each time would then stop finding the group and leave it half emptied.

The cleanup has the same weakness today, even for a single node. Suppose RemoveNodeFromGroup is called with "Screws" for its last node, and the group becomes "Fixings" during the await. The code then calls _groups.Remove("Screws"), which finds nothing, and still destroys the group object. The entry "Fixings" stays in the collection and points to a destroyed object. With the new lines the group itself is searched for, found under "Fixings" and removed.

For that I give GroupCollection a Remove overload that takes an AssemblyNodeGroup. It finds the index of the name that currently maps to the group and hands that name to the existing string overload, so the name list and the dictionary stay in step. It returns false when the group is not listed. The string overload stays, because GroupCollection is public and other code may use it.

The cleanup itself moves into a private RemoveGroupIfEmpty, which all three operations share. It keeps the present order: the collection first, then DataManager.RemoveFromData, then the info panel, then Destroy. It refuses to act on a group that still has nodes or is no longer listed. The second condition also prevents two overlapping removals from deleting the same group's data twice.

To find the members I walk SceneryTransform.GetComponentsInChildren with inactive objects included, and I keep the nodes whose Group is the one in question. CreateGroupObject parents every group object to SceneryTransform, so group members are probably always below it. I considered iterating NodesInGroup directly, but taking nodes out presumably changes that collection, and changing a collection during a foreach usually throws. The component array is a snapshot, so it is safe to walk while the nodes move. Whether any manipulation code temporarily parents a node elsewhere still has to be checked. If it does, such a node is skipped, the group keeps it, and the result is false.

The membership check runs inside the loop, just before each node is handled, and not once at the start. Between two awaits an author can put a node into a third group or delete it. IsMember then returns false for that node, and the loop leaves it alone. Without this check the loop could pull a node out of the group the author has just chosen for it, or call into a destroyed component.

MergeGroups also depends on its target surviving the loop. If the last node of the target is taken out while the merge waits, the target is destroyed. Before each node I therefore ask _groups.Contains(target), and stop with false if it is gone. The remaining nodes then stay in the source group, which is better than releasing them with nowhere to go. The target could still disappear between the two awaits for one node, but I accept that, because closing the gap would mean locking all group operations.

As an example, take "Screws" with nodes A and B, and "Bolts" with node C. ChangeGroupName("Screws", "Bolts") changes nothing today, and it will go on doing so. MergeGroups("Screws", "Bolts") moves A and B, after which "Bolts" holds three nodes, "Screws" is no longer listed, and the result is true. DissolveGroup("Bolts") then releases all three nodes, removes "Bolts" and also returns true.

The inputs that must change nothing are easy to state. DissolveGroup(null) and DissolveGroup("Nuts") return false when there is no group called "Nuts", because GroupExists covers both cases. MergeGroups("Bolts", "Bolts") has to return false before any node is touched; otherwise each node would be taken out and put back for no reason. An unknown target also returns false. I do not create the target on demand, since moving everything into a fresh name is just a rename.

A group that already has no members is worth handling as well. The loop finds nothing to move, and RemoveGroupIfEmpty then removes the group, so dissolving it returns true. Today such a group could only be cleaned up through a call to RemoveNodeFromGroup, which needs a node to pass. I do not know that such groups occur in practice, but the behaviour follows naturally from checking after the loop.

Tests should pin down both normal outcomes: membership, the listed names, and the returned bool. They should also cover the null, unknown and identical names, and confirm that the rename still refuses a taken name. The most valuable case is a rename while a removal is pending, where the list must no longer contain the group under either name. For the single-node path, a test should confirm that a group with one node left over stays listed. The group panels will probably want buttons for the new operations, but that is separate work outside this class.

@@ -11,7 +11,7 @@
     /// <summary>
     /// A CAD assembly placed in a guide. Its top node, the nodes the author detached and the
     /// groups of nodes are guide objects of their own; the assembly creates them, from data or new,
-    /// and keeps the groups by name.
+    /// and keeps the groups by name, merging or dissolving them as a whole when asked.
     /// </summary>
     public class GuideAssembly : GuidesObject
     {
@@ -28,6 +28,7 @@
 
             public bool ContainsKey(string groupName) => groupName != null && _groups.ContainsKey(groupName);
             public bool TryGetValue(string groupName, out AssemblyNodeGroup group) => _groups.TryGetValue(groupName, out group);
+            public bool Contains(AssemblyNodeGroup group) => _groups.ContainsValue(group);
 
             public void Add(string groupName, AssemblyNodeGroup group)
             {
@@ -42,6 +43,19 @@
             {
                 _names.Remove(groupName);
                 return _groups.Remove(groupName);
+            }
+
+            /// <summary>
+            /// Removes a group under the name it has now, which may differ from the one it was found by.
+            /// </summary>
+            public bool Remove(AssemblyNodeGroup group)
+            {
+                int index = _names.FindIndex(groupName => _groups[groupName] == group);
+                if (index < 0)
+                {
+                    return false;
+                }
+                return Remove(_names[index]);
             }
 
             public void Rename(string oldName, string newName)
@@ -217,16 +231,58 @@
 
             await group.RemoveNodeFromGroup(node);
 
-            if (group.NodesInGroup.Count == 0)
-            {
-                _groups.Remove(groupName);
-                DataManager.RemoveFromData(group);
-                if (AuthorMenuInfoPanel.Instance != null && AuthorMenuInfoPanel.Instance.CurrentlyDisplayedObject == group)
-                {
-                    AuthorMenuInfoPanel.Instance.SetNoObjectHighlightedPanelActive();
-                }
-                Destroy(group.gameObject);
-            }
+            RemoveGroupIfEmpty(group);
+        }
+
+        /// <summary>
+        /// Takes every node out of the named group and removes the group; nothing changes when the
+        /// group is unknown. Returns whether the group was removed.
+        /// </summary>
+        public async Task<bool> DissolveGroup(string groupName)
+        {
+            if (!GroupExists(groupName))
+            {
+                return false;
+            }
+
+            var group = _groups[groupName];
+            foreach (var node in SceneryTransform.GetComponentsInChildren<GuideAssemblyNode>(true))
+            {
+                if (IsMember(node, group))
+                {
+                    await group.RemoveNodeFromGroup(node);
+                }
+            }
+            return RemoveGroupIfEmpty(group);
+        }
+
+        /// <summary>
+        /// Moves every node of one group into another and removes the emptied group; nothing changes
+        /// when either group is unknown or both names are the same. Returns whether the source group
+        /// was removed.
+        /// </summary>
+        public async Task<bool> MergeGroups(string sourceName, string targetName)
+        {
+            if (sourceName == targetName || !GroupExists(sourceName) || !GroupExists(targetName))
+            {
+                return false;
+            }
+
+            var source = _groups[sourceName];
+            var target = _groups[targetName];
+            foreach (var node in SceneryTransform.GetComponentsInChildren<GuideAssemblyNode>(true))
+            {
+                if (!_groups.Contains(target))
+                {
+                    return false;
+                }
+                if (IsMember(node, source))
+                {
+                    await source.RemoveNodeFromGroup(node);
+                    await target.AddNodeToGroup(node);
+                }
+            }
+            return RemoveGroupIfEmpty(source);
         }
 
         /// <summary>
@@ -302,6 +358,27 @@
             GetMaxTreeLevel(ActiveTransform);
         }
 
+        private static bool IsMember(GuideAssemblyNode node, AssemblyNodeGroup group) => node != null && node.IsInGroup && node.Group == group;
+
+        /// <summary>
+        /// Removes a group without nodes from the assembly and the data. Returns whether it did.
+        /// </summary>
+        private bool RemoveGroupIfEmpty(AssemblyNodeGroup group)
+        {
+            if (group.NodesInGroup.Count != 0 || !_groups.Remove(group))
+            {
+                return false;
+            }
+
+            DataManager.RemoveFromData(group);
+            if (AuthorMenuInfoPanel.Instance != null && AuthorMenuInfoPanel.Instance.CurrentlyDisplayedObject == group)
+            {
+                AuthorMenuInfoPanel.Instance.SetNoObjectHighlightedPanelActive();
+            }
+            Destroy(group.gameObject);
+            return true;
+        }
+
         private AssemblyNodeGroup CreateGroupObject(string groupName)
         {
             var groupObject = new GameObject(groupName);
